Callers outside this assembly can only save or update project allocation day export records one at a time, each in its own transaction. If an export covers several days and one of them fails, the earlier days stay stored and the export is left half recorded. It should be possible to save the records of several days, or update the records of several days, as one all-or-nothing operation. The log should show which day failed and how many succeeded before it. One such run should use the same data accessor throughout. Existing single-record calls must behave as before.

The service already has the idea I need, but only for callers inside the assembly. The header says that a transaction supplied by the caller is passed through untouched, so several calls can share one unit of work. That sharing depends on the overloads that take an ITransactionHelper, and those are internal. A public call forwards with a null transaction, as UpdateProjectAllocationDayExportData(cargo) plainly does, so each public call opens a unit of work and finishes it by itself.

For a single day that is right. For a run of days it leaves a gap. Suppose an outside caller saves records for 3, 4 and 5 March in a loop, and the insert for 4 March throws. The call for 3 March has already finalized its own transaction, so its record most likely stays. The call for 4 March aborts only its own work, and the loop never reaches 5 March. The caller ends up with one day out of three recorded and no means in this service of taking it back.

Updates have the same shape. With records whose ids are 11 and 12, where 12 fails, the row for 11 keeps its new values while 12 keeps its old ones. Two rows that belong to the same correction then disagree, and a retry has to work out which of them was already done.

The simplest answer would be to make the transaction overloads public. I decide against that. It would push the ownership rule out to every outside caller: who aborts, who finalizes, and in what order. The service exists to keep exactly that in one place. Outside callers need a single operation that means "these days together", not the parts to assemble one.

So I give the service two operations that each take a sequence of records, one for saving and one for updating. They follow the existing pattern of a public method that forwards null and an internal method that accepts a transaction. I give them the ForDays suffix instead of another overload of the same name. That keeps a call with a null literal from becoming ambiguous, and it tells the reader that the all-or-nothing promise covers the whole sequence.

Inside, each operation obtains transObj once and then calls the existing single-record overload for every record, passing transObj along. This matters more than it first appears. Because the argument is not null, the inner method's ownership checks are false, so it neither aborts nor finalizes between two days. It still logs its own failure. Calling _sqlDb directly from the loop would also work, but it would lose the message that carries the record id on a failed update, or I would have to write that message a second time.

The outer method owns the outcome only when its own transaction parameter is null. In that case a failure aborts transObj, and the finally block then finalizes it, the same sequence that the header describes for the single-record methods. When an internal caller supplies a transaction, the outer method leaves it alone and rethrows. The days saved so far then belong to that caller's unit of work, and aborting it is the caller's decision. I say so in the summary of the internal save, because a caller that swallowed the exception and went on to commit would keep part of the run.

On failure there are two log entries. The inner one identifies the record, and the outer one says how far the run came. In the March example the outer message ends with "days saved before the error: 1". For the update example the inner message ends with "for id: 12" and the outer one ends with "days updated before the error: 1". Neither repeats the other, and the count spares someone from piecing the position together from trace lines. I format the count with the invariant culture, as the update message already does for the id.

With the new save, the March run ends differently. 3 March goes in under transObj, 4 March throws, the outer catch aborts transObj, and the original exception reaches the caller through a bare throw. 5 March is not attempted. None of the three records should remain, so the caller can repair the bad record and send the same three again.

The foreach sits inside the try on purpose. A caller may pass a lazy sequence, and its enumerator can throw halfway through. If the loop header were outside, such an exception would leave transObj neither aborted nor finalized. An empty sequence simply opens and finalizes a transaction with nothing in it. I do not add a special case for that, since the result is correct and an extra branch would gain little. Order is the order of the sequence.

The accessor needs attention as well. _sqlDb is a static field that every constructor replaces. ExportService and ProsjektService each create an instance of this service, so a second instance can appear while the first is still working. During a single-record call that window is tiny. During a run of many days it is not, and the days of one unit of work could go through different accessor objects. That is probably harmless if the accessor holds no state, but I would rather not let a run depend on it.

Making the field an instance field, and readonly, settles that. The constructor already creates an accessor for each instance, so nothing extra is constructed, and an instance now keeps the one it made. The comments on the constructor and on the field both describe the shared static behaviour, so they have to change along with it. The field is private, so no other class can be reading it.

Existing callers are not affected in what they get. ExportService and ProsjektService both call SaveProjectAllocationDayExportData with a record and a transaction of their own. That signature keeps its meaning, and its body stays as it is. I only extend its summary to mention that the new operation relies on the rule stated there. The one file-level need is the System.Collections.Generic import for IEnumerable.

The tests should pin down the outcome rather than the calls. Saving three days of which the second fails should leave no rows and surface the original exception, and the same run without a failure should leave three. Updating two rows of which the second fails should leave the first with its old values. A further case should pass an outer transaction, let a day fail, and check that the transaction is neither aborted nor finalized by the service. It is also worth checking against the real transaction helper that finalizing after an abort does not commit, since both new operations depend on that just as the single-record ones do.

@@ -5,8 +5,11 @@
  * transaction object from DataHelper. Only when the caller gave none does it abort that object on
  * failure and finalize it afterwards. A transaction supplied by the caller is passed through
  * untouched, so several calls can share one unit of work and the caller decides its outcome.
+ * The ForDays methods save or update the records of several days in one unit of work, under the
+ * same ownership rule, by calling the single-record overload once per day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SupportLibrary.Data;
@@ -23,8 +26,8 @@
     public ProjectAllocationDayExportService()
     {
         Log.TraceEntry();
-        // _sqlDb is static, so each new instance replaces the accessor shared by every object of
-        // this class.
+        // Each instance keeps its own accessor, so a run over several days uses the same one from
+        // the first day to the last.
         _sqlDb = new ProjectAllocationDayExportSqlDB();
         Log.TraceExit();
     }
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Uses the same ownership rule as the read: a caller-supplied transaction is neither aborted
-    /// nor finalized here.
+    /// nor finalized here. SaveProjectAllocationDayExportDataForDays relies on this between days.
     /// </summary>
     internal void SaveProjectAllocationDayExportData(ProjectAllocationDayExportCargo cargo, ITransactionHelper transaction)
     {
@@ -123,6 +126,58 @@
         Log.TraceExit();
     }
 
+    /// <summary>
+    /// Saves the records of several days in one unit of work: either all of them are stored or
+    /// none is.
+    /// </summary>
+    public void SaveProjectAllocationDayExportDataForDays(IEnumerable<ProjectAllocationDayExportCargo> cargos)
+    {
+        SaveProjectAllocationDayExportDataForDays(cargos, null);
+    }
+
+    /// <summary>
+    /// With a caller-supplied transaction the days join that unit of work, and it is up to the
+    /// caller to abort it when this method throws.
+    /// </summary>
+    internal void SaveProjectAllocationDayExportDataForDays(IEnumerable<ProjectAllocationDayExportCargo> cargos, ITransactionHelper transaction)
+    {
+        Log.TraceEntry(cargos, transaction);
+
+        int savedDays = 0;
+        ITransactionHelper transObj = DataHelper.GetTransactionObject(transaction);
+
+        try
+        {
+            foreach (ProjectAllocationDayExportCargo cargo in cargos)
+            {
+                // Passing transObj keeps the single-record overload from ending it between days.
+                SaveProjectAllocationDayExportData(cargo, transObj);
+                savedDays++;
+            }
+        }
+        catch (Exception f)
+        {
+            // The single-record overload logs the failing day; this entry tells how far the run came.
+            Log.TraceCatch("Error occurred while inserting project allocation day export data for several days, days saved before the error: " + savedDays.ToString(CultureInfo.InvariantCulture), f);
+
+            if (transaction == null)
+            {
+                transObj.Abort();
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (transaction == null)
+            {
+                transObj.FinalizeTransaction();
+            }
+        }
+
+        Log.TraceExit();
+    }
+
     public void UpdateProjectAllocationDayExportData(ProjectAllocationDayExportCargo cargo)
     {
         UpdateProjectAllocationDayExportData(cargo, null);
@@ -140,7 +195,8 @@
         }
         catch (Exception f)
         {
-            // The record Id identifies which row failed to update.
+            // The record Id identifies which row failed to update, also when it is one of several
+            // days updated together.
             Log.TraceCatch("Error occurred while updating project allocation day export data for id: " + cargo.Id.ToString(CultureInfo.InvariantCulture), f);
 
             if (transaction == null)
@@ -161,10 +217,55 @@
     }
 
     /// <summary>
-    /// This field is static and reassigned by every constructor, so all instances use whichever
-    /// accessor was set last.
-    /// </summary>
-    private static ProjectAllocationDayExportSqlDB _sqlDb;
+    /// Updates the records of several days in one unit of work: either all of them are changed or
+    /// none is.
+    /// </summary>
+    public void UpdateProjectAllocationDayExportDataForDays(IEnumerable<ProjectAllocationDayExportCargo> cargos)
+    {
+        UpdateProjectAllocationDayExportDataForDays(cargos, null);
+    }
+
+    internal void UpdateProjectAllocationDayExportDataForDays(IEnumerable<ProjectAllocationDayExportCargo> cargos, ITransactionHelper transaction)
+    {
+        Log.TraceEntry(cargos, transaction);
+
+        int updatedDays = 0;
+        ITransactionHelper transObj = DataHelper.GetTransactionObject(transaction);
+
+        try
+        {
+            foreach (ProjectAllocationDayExportCargo cargo in cargos)
+            {
+                UpdateProjectAllocationDayExportData(cargo, transObj);
+                updatedDays++;
+            }
+        }
+        catch (Exception f)
+        {
+            Log.TraceCatch("Error occurred while updating project allocation day export data for several days, days updated before the error: " + updatedDays.ToString(CultureInfo.InvariantCulture), f);
+
+            if (transaction == null)
+            {
+                transObj.Abort();
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (transaction == null)
+            {
+                transObj.FinalizeTransaction();
+            }
+        }
+
+        Log.TraceExit();
+    }
+
+    /// <summary>
+    /// Set once by the constructor and never shared with other instances.
+    /// </summary>
+    private readonly ProjectAllocationDayExportSqlDB _sqlDb;
 
     private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ProjectAllocationDayExportService));
 }
